When physical parameters are collected from a device, the log does not show what happened to each one. It gives a result, a description and a raw count, so memory or flash figures that stay stale leave no trace, and an exception is blamed on a "Generic SNMP response". The log should show what was asked for, which parameters took which values, which kept their old data and why, when a failed request changed nothing, and how far processing got before an exception. The wording of the existing response and exception entries may change; collected data and state progress must not.

The purpose of this state is to turn an SNMP answer into device attributes, and that is the step the log says least about. The response entry prints the result, the description and `result.Count`, and after that the copying is silent. An attribute is written only when `result.TryGetValue(kvp.Value, out value) && value != null` holds. When it does not hold, nothing happens and nothing is said, so the device keeps whatever it had. That is a sensible way to treat data, but someone looking at an old memory figure cannot tell from the log whether the device skipped that OID, returned a null for it, or answered under a different key.

The count does not close that gap. Suppose four attributes are requested and the answer holds four entries, each under its OID with a trailing `.0`. The present entry ends with `Result   Count 4`, which reads like full success, yet no lookup matches and `StoreFromData` runs with no new values. Under the new lines the response entry says `<Returned: 4, Requested: 4>`, the next one says that 0 of 4 parameters were copied, and a further one names each attribute as `not returned`, followed by the OIDs that did come back. The mismatch is then plain from the log alone.

A partial answer is the more ordinary case. Take the same four attributes and an answer with only the `MemoryUsed` OID, carrying 8388608. Today the entry shows a count of 1 and leaves me to guess which one it was. With the change I get `Copied 1 of 4 physical parameters <MemoryUsed=8388608>` and a second entry listing the other three with their OIDs and the reason. If one of those three had been present with a null value, its reason would read `null value` instead. I separate the two with `ContainsKey`, because `TryGetValue` leaves `value` null in both cases.

I considered simply logging inside the loop, one entry per attribute. That needs less code, but it multiplies entries by the number of attributes for every device, and during a discovery run the entries of different devices probably interleave. Gathering the outcomes in two lists and writing one summary, plus a second entry only when something was skipped, keeps each device's story together. A complete answer therefore costs one extra entry on the response side.

The request side needs an entry too. In the branch that enqueues, nothing is logged, so a request that never gets a response leaves no sign here that it was ever made. I log the attributes with their OIDs just before `RequestQueue.Enqueue`, not after it, because the queue is probably served by another thread and the response could otherwise be logged first. The list is built from `STATE_OIDS`, the same map the lookups use, so a new entry there shows up in the log without further work.

A result that is neither `Success` nor `PartialResult` copies nothing. The response entry shows the result value, but the reader has to know the code to conclude that the old figures stand. I add a branch that says so. It is limited to `dummyResponse == false`, since a replay is not a failed request and should not be reported as one.

The catch block has two faults as a diagnostic. It speaks of a `Generic SNMP response`, which points away from this state, and it does not say how many parameters had been copied before the failure. I name the state and add how many parameters were copied. For that the list of copied values has to live outside the try block. An attribute enters it only after the assignment to `device.Data`, so the number never claims more than was done. If `StoreFromData` throws after a full answer to the request, the entry says 4 of 4; if the second conversion throws, it says 1 of 4.

On levels, I stay with `InfoFormat` for the outcome entries, skipped attributes included, and leave `ErrorFormat` to exceptions. A device that lacks one of these OIDs is probably normal, and raising an error for it would bury the real ones. The summary is written before `StoreFromData`, so the skipped attributes are on record even if persisting fails. That is also why it says copied and not stored.

The flow has to stay as it is. The same values go into `device.Data` through the same `ToString`, `StoreFromData` runs at the same point, and `OnRequestCompleted` is still called after the try block. I leave the `device.IP` access in the catch block alone: with no device it would still throw there, and altering that would alter state progress, which is a separate matter. The class is registered by type elsewhere, and its public members are untouched. Anything that searches the log for the old response or exception wording does need adjusting.

A test should capture the log and pin down a full answer, an answer missing one OID, one with a null value, a set of unmatched keys, and a failed result. It should check that the full answer gives no entry about kept data, that the null and absent reasons differ, and that a dummy response adds neither a copy summary nor a failure entry. A last case makes persisting throw and checks the copied count in the error, along with the call to `OnRequestCompleted`.

@@ -57,20 +57,53 @@
             }
             else
             {
+                // Logged before queuing, so that this entry precedes the one for the response.
+                _log.InfoFormat("{0}: Requesting {1} physical parameters <{2}>", device.IP, STATE_OIDS.Count, DescribeRequestedOids());
                 DiscoveryManager.RequestQueue.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Lists the requested attributes, each as its name and OID joined by an equals sign.
+        /// </summary>
+        private static string DescribeRequestedOids()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<Device.AttributeType, string> kvp in STATE_OIDS)
+            {
+                parts.Add(string.Format("{0}={1}", kvp.Key, kvp.Value));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Logs which attributes took a new value and which kept their existing data. When some
+        /// were skipped, the returned OIDs are logged too, so that an answer under a different
+        /// OID can be told from no answer.
+        /// </summary>
+        private static void LogCopyOutcome(string ip, List<string> copied, List<string> skipped, ICollection<string> returnedOids)
+        {
+            _log.InfoFormat("{0}: Copied {1} of {2} physical parameters <{3}>", ip, copied.Count, STATE_OIDS.Count, string.Join(", ", copied));
+            if (skipped.Count > 0)
+            {
+                _log.InfoFormat("{0}: Kept existing data for <{1}>. Returned OIDs: <{2}>", ip, string.Join(", ", skipped), string.Join(", ", returnedOids));
             }
         }
 
         private static void Callback(AsyncResult asyncResult, Dictionary<string, object> result, BaseRequest request, bool dummyResponse = false)
         {
             Device device = request?.DiscoveryNode as Device;
+            // Declared outside the try block, so that the error entry can tell how many values
+            // were copied before an exception.
+            List<string> copied = new List<string>();
+            List<string> skipped = new List<string>();
             try
             {
                 string szIp = device.IP.ToString();
                 if (dummyResponse == false)
                 {
-                    _log.InfoFormat("{0}: SNMP response - <Result: {1}> <Description: {2}, Result   Count {3}>", szIp, asyncResult.Result, asyncResult.Description,
-                        result != null ? result.Count : 0);
+                    _log.InfoFormat("{0}: PhysicalInfoState SNMP response - <Result: {1}> <Description: {2}> <Returned: {3}, Requested: {4}>", szIp, asyncResult.Result, asyncResult.Description,
+                        result != null ? result.Count : 0, STATE_OIDS.Count);
                     // The status is recorded only for real responses, so a replay leaves the
                     // stored completion state as it was.
                     device.SetCompletionState(asyncResult.Result);
@@ -89,16 +122,30 @@
                             // PartialResult with one OID returned updates only that attribute.
                             if (result.TryGetValue(kvp.Value, out value) && value != null)
                             {
-                                device.Data[kvp.Key] = value.ToString();
+                                string text = value.ToString();
+                                device.Data[kvp.Key] = text;
+                                copied.Add(string.Format("{0}={1}", kvp.Key, text));
+                            }
+                            else
+                            {
+                                skipped.Add(string.Format("{0} ({1}, {2})", kvp.Key, kvp.Value,
+                                    result.ContainsKey(kvp.Value) ? "null value" : "not returned"));
                             }
                         }
+                        LogCopyOutcome(szIp, copied, skipped, result.Keys);
                         device.StoreFromData();
                     }
+                }
+                else if (dummyResponse == false)
+                {
+                    // Neither Success nor PartialResult, so no value was copied.
+                    _log.InfoFormat("{0}: Physical parameters left unchanged, request ended with {1}", szIp, asyncResult.Result);
                 }
             }
             catch (System.Exception ex)
             {
-                _log.ErrorFormat("{0}: Exception while processing Generic SNMP response. <Exception = {1}>", device.IP, ex);
+                _log.ErrorFormat("{0}: Exception while processing PhysicalInfoState SNMP response, {1} of {2} parameters copied before it. <Exception = {3}>",
+                    device.IP, copied.Count, STATE_OIDS.Count, ex);
             }
             // This call sits outside the try block, so the state machine moves on even when
             // processing threw.
